Saving a game gets slower the more scripts are on the player ship, its captain, perks and modules, because `SaveScript` does far more work per field than it needs to. It rebuilds the script's text for every skip check on every field. It reads each field through an extra reflective method call. It fully reads fields, and whole scripts, whose output is then thrown away. Make saving scripts cheaper without changing a single saved entry. Every tag, every "name:value" string and the order of entries must stay exactly as they are, so existing save files keep loading.

`SaveScript` is the inner loop of saving. It runs once per MonoBehaviour on the player ship outside the excluded list, once per captain script, once per perk script and once per fitted module. Inside it, every public member goes through reflection. The method calls `GetMembers()` and tests `member.MemberType.ToString() == "Field"`, which formats an enum to a string for every member, methods and properties included. For each field it then calls `type.GetField(member.Name)`. It reads the value with `field.GetType().GetMethod("GetValue").Invoke(field, new object[] { Script })`. That is a method lookup, an argument array allocation and a reflective invoke, all to call a method that already exists on the field object. The invoke is only needed because `field` is declared as `MemberInfo`.

The bigger waste comes after the read. A run of skip checks follows, and each one calls `Script.ToString()` again. A field that gets that far pays for up to eleven `ToString()` calls, one each for ShipStats, BasePerkScript, Loot, DialogTreeScript, ShipDamageControl, TimeControl, GUITest, ShipGUI2, DialogTrigger, MissionScript and EncounterMap. The checks also run only after the value has been read and, for GameObject or Transform fields, after that value has been turned into a SaveGameID. A skipped field costs as much as a saved one.

Several of these checks do not depend on the field at all. If the script text contains BasePerkScript, DialogTreeScript, ShipDamageControl, TimeControl, GUITest, ShipGUI2, DialogTrigger or MissionScript, every field that reaches the checks ends in `continue`. The outcome is always an empty string array saved under `RootID + SaveTo`, yet today the method still reflects over and reads every field first. The ShipStats and Loot checks depend only on the script text and `member.Name`. Only the EncounterMap check needs `fieldType`, so only that one truly has to wait for the read.

My plan is to compute `Script.ToString()` once, before anything else. If it names one of the whole-script skips, I write the empty array under the same tag and return straight away, before `GetMembers()` is even called. For the remaining scripts I keep three booleans for ShipStats, Loot and EncounterMap. I move the member-name checks for ShipStats and Loot in front of the `GetField` lookup and the read. I change `field` to `FieldInfo` so the value comes from `field.GetValue(Script)` directly, and I compare `MemberType` against `MemberTypes.Field` as an enum. Only the EncounterMap check stays after the read, written against the boolean.

I considered switching to `type.GetFields()` and dropping the `GetField(member.Name)` lookup. I am keeping the lookup by name. A field hidden with `new` in a derived script shows up twice in the member list, and the by-name lookup decides which one is read. Changing that could change which value lands in a save, and this task must not alter output. The name lookup is cheap next to the reflective invoke and the repeated string building. I am also not touching the array flattening or its `obj.ToString().Contains("UnityEngine.GameObject")` test. Replacing that test with a type check would write destroyed objects differently.

Equivalence needs care. The script text is the same value on every call during one save, since reading fields does not rename anything. So one `ToString()` gives the same answers the eleven calls gave. For the whole-script skips the old result was always `new string[0]` under the same tag, whatever happened per field, because every path either continued or threw into the empty catch. The early return saves exactly that.

For ShipStats and Loot, a skipped field was left out before and is still left out. The only difference is that its read, which might have thrown, no longer happens, and a throw also left the field out. The EncounterMap condition `Contains("String[]") || Contains("String")` reduces to `Contains("String")`, because anything containing the first also contains the second. A missing field still throws from `field.GetValue` on a null `field` and is caught, as the old `field.GetType()` call did. A null value still throws at `valueOfField.GetType()` and is dropped. The order of `names` is unchanged because the loop order is unchanged.

Take a perk carrying a BasePerkScript with six public fields. Today that means one `GetMembers()`, six name lookups, six reflective invokes and twelve `ToString()` calls, and it saves an empty array. After the change it costs one `ToString()` and one `ES2.Save` of an empty array under the same tag. A ShipStats script with `ArmorPerc = 80` and `Hull = 50` saves `["Hull:50"]` either way. Now `ArmorPerc` is rejected by name before it is looked up or read. An EncounterMap with a `Name` string field and a `Seed` integer of 3 saves `["Seed:3"]` both before and after.

One point still needs checking. `Script.ToString()` now runs outside the try block. `Script.GetType()` already runs outside it, so a null script fails the same way as before. A Unity object's `ToString()` probably does not throw even when the object has been destroyed, but that is worth confirming.

A test should save one script of each kind and compare the resulting ES2 entries byte for byte with the current output. That means a BasePerkScript perk, where the array is empty but must still be present, and a ShipStats script with the excluded names. It should also cover a Loot script with ModuleFiles, an EncounterMap with string and string-array fields, and a module with GameObject, Transform, null and array fields. The test should also pin the tag strings, since the loaders look entries up by them.

@@ -385,9 +385,32 @@
         System.Type type = Script.GetType();
         int addtoarray = 0;
         
+        // The script's text does not change while its fields are read, so it is built once here
+        // instead of once per skip check per field.
+        string scriptName = Script.ToString();
+
+        // These scripts contribute no fields at all, so their saved array is empty. It is written
+        // straight away, without reflecting over or reading any field.
+        if (scriptName.Contains("BasePerkScript")
+            || scriptName.Contains("DialogTreeScript")
+            || scriptName.Contains("ShipDamageControl")
+            || scriptName.Contains("TimeControl")
+            || scriptName.Contains("GUITest")
+            || scriptName.Contains("ShipGUI2")
+            || scriptName.Contains("DialogTrigger")
+            || scriptName.Contains("MissionScript"))
+        {
+            ES2.Save(new string[0], filename + "?tag=" + RootID + SaveTo);
+            return;
+        }
+
+        bool isShipStats = scriptName.Contains("ShipStats");
+        bool isLoot = scriptName.Contains("Loot");
+        bool isEncounterMap = scriptName.Contains("EncounterMap");
+
         System.Reflection.MemberInfo[] info = Script.GetType().GetMembers(); // from system.reflection library
 
-        System.Reflection.MemberInfo field = null;
+        System.Reflection.FieldInfo field = null;
         System.Object valueOfField = null;
 
         string fieldType = null;
@@ -397,7 +420,7 @@
 
         foreach (System.Reflection.MemberInfo member in info)
         {
-            if (member.MemberType.ToString() == "Field")
+            if (member.MemberType == System.Reflection.MemberTypes.Field)
             {
 
 
@@ -406,11 +429,27 @@
                     if (member.Name != "TradeName" && member.Name != "DifficultyLevel" && member.Name != "MaxAttackRange")
                     {
 
+                        // These skips only need the script's text and the member name, so they run
+                        // before the field is looked up and read. Each "continue" leaves that field
+                        // out of the saved array entirely.
+                        if (isShipStats)
+                        {
+                            if (member.Name.Contains("German")) continue;
+                            if (member.Name.Contains("russian")) continue;
+                            if (member.Name.Contains("ArmorPercF")) continue;
+                            if (member.Name.Contains("ArmorPerc")) continue;
+                        }
+                        if (isLoot)
+                        {
+                            if (member.Name.Contains("ModuleFiles")) continue;
+                            if (member.Name.Contains("TradeName")) continue;
+                        }
+
                         field = type.GetField(member.Name);
 
                         // the type of field the object stored is
 
-                        valueOfField = field.GetType().GetMethod("GetValue").Invoke(field, new object[] { Script });
+                        valueOfField = field.GetValue(Script);
                         // A null field value throws here and lands in the empty catch, so null
                         // fields are never written, not even as an empty entry.
                         fieldType = valueOfField.GetType().Name;
@@ -464,35 +503,10 @@
                             }
                         }
 
-                        // These checks run after the value has been read, so a skipped field still
-                        // costs its read, and any exception above it skips the field anyway. Each
-                        // "continue" leaves that field out of the saved array entirely.
-                        if (Script.ToString().Contains("ShipStats"))
-                        {
-                            if (member.Name.Contains("German")) continue;
-                            if (member.Name.Contains("russian")) continue;
-                            if (member.Name.Contains("ArmorPercF")) continue;
-                            if (member.Name.Contains("ArmorPerc")) continue;
-                        }
-                        // Perk scripts of type BasePerkScript contribute no fields at all, so
-                        // their saved array is empty.
-                        if (Script.ToString().Contains("BasePerkScript")) continue;
-                        if (Script.ToString().Contains("Loot"))
-                        {
-                            if (member.Name.Contains("ModuleFiles")) continue;
-                            if (member.Name.Contains("TradeName")) continue;
-                        }
-
-                        if (Script.ToString().Contains("DialogTreeScript")) continue;
-                        if (Script.ToString().Contains("ShipDamageControl")) continue;
-                        if (Script.ToString().Contains("TimeControl")) continue;
-                        if (Script.ToString().Contains("GUITest")) continue;
-                        if (Script.ToString().Contains("ShipGUI2")) continue;
-                        if (Script.ToString().Contains("DialogTrigger")) continue;
-                        if (Script.ToString().Contains("MissionScript")) continue;
-                        // For EncounterMap, "String" also matches "String[]", so every string and
+                        // The EncounterMap skip depends on the value's type, so it can only run
+                        // after the read. "String" also matches "String[]", so every string and
                         // string array field is left out.
-                        if (Script.ToString().Contains("EncounterMap") && ( fieldType.ToString().Contains("String[]") || fieldType.ToString().Contains("String"))) continue;
+                        if (isEncounterMap && fieldType.Contains("String")) continue;
 
 
                         if (fieldType == "Array" || fieldType == "Int32[]" || fieldType == "Boolean[]" || fieldType == "String[]" || fieldType == "Single[]")
